The file-transfer row builds the received file's path, the save folder plus a backslash plus the bare name, in four separate places. It also repeats the same "take this row off the chat container, then dispose it" steps in three places: the Cancel link, the Close link and the X icon. When the path rule or the removal steps change, every copy has to be kept in step by hand, and a missed copy would quietly diverge.

Each of these should exist once. Behaviour must stay exactly as it is: the same paths, the same container calls in the same order, and the same handling when there is no container.

The row reads `Settings.strSaveFileTransferToLocation + "\\" + file` in four places. Accepting an incoming transfer passes it to `AcceptFileTransferRequest`. "Open Folder" checks it with `File.Exists`. The status link checks it with `File.Exists` and then hands it to `Process.Start`. The `lblStatus_MarkupLinkClick` copy has slightly different spacing around the `+`, which already shows these copies were typed separately. The rule lives only in those four expressions, so I want it defined once.

The second duplication is the teardown. The "Close" case of `btnAction2_Click` and `picClose_Click` both do the same thing: if `ChatContainer` is not null, call `RemoveFileTransferRequest(this)`, then call `this.Dispose()`. The "Cancel" case does the same but also calls `CancelFileTransferRequest(this)` first, inside the same null check. So the cancel path is the shared teardown with one extra call in front of it.

I plan to add a private read-only property that returns the save path, and a private method that removes the row from the container when there is one and then disposes it. The property recomputes the path on every read. I do not want to cache it in a field. The save location is read from `Settings` at each use today, so if that setting changes between Accept and a later "Open Folder" click, the click uses the new folder. Caching would change that. I also keep the literal backslash concatenation rather than switching to `Path.Combine`. `Path.Combine` behaves differently when the name is rooted, when it is empty, or when the folder already ends in a separator. This work is only about removing duplication, not changing which path is built.

Order and error handling must stay the same. On "Cancel" the container still gets `CancelFileTransferRequest` before `RemoveFileTransferRequest`, so it can still find the row while it cancels. The new method has no try/catch of its own. An exception from the container therefore still reaches the caller's empty catch, and `Dispose` is still skipped, as it is today. The existing comment about that stays next to the call in the cancel case and remains accurate. I repeat it on the helper so the behaviour is documented where it happens.

With no container, the behaviour is also unchanged. On "Cancel", the cancel call sits behind its own null check, and the helper checks for null again before removing, so the row is just disposed. "Close" and the X icon already did only that when the container was null.

Here are two worked examples. First, an incoming transfer with the save folder "D:\In" and a sender name of "docs\a.txt". The constructor reduces the name to "a.txt". Today, Accept passes "D:\In\a.txt", and afterwards "Open Folder" and the link check for the same path. After the refactor, the property yields "D:\In\a.txt" for all three. Second, pressing "Close" after completion with a container present. Today that is one `RemoveFileTransferRequest(this)` followed by `Dispose()`. After the refactor, it is the same two calls through the helper.

For outgoing transfers, `file` may hold a full path chosen through Browse. The path property is only read on the incoming "Accept" and "Open Folder" branches and in the link handler, so nothing about outgoing rows changes. I am deliberately leaving the three `InvokeRequired` re-entry blocks alone. Folding them together would touch the public delegate types, which code elsewhere may reference, and the three bodies differ enough that a shared helper would not be simpler.

Tests should check the following. Accept with a given folder and name passes exactly folder + "\" + name. "Cancel" calls cancel before remove, and "Close" and the X call only remove. A throwing `RemoveFileTransferRequest` leaves the row undisposed. A null container still disposes the row in all three teardown paths.

@@ -98,6 +98,24 @@
             // empty string, and a name with no separator is returned unchanged.
             int idx = name.LastIndexOfAny(new[] { '\\', '/', ':' });
             return idx >= 0 ? name.Substring(idx + 1) : name;
+        }
+
+        // local path of the received file: the save folder, a backslash and the bare name.
+        // Read from the settings on every use, so a changed save folder is always honoured.
+        private string SavedFilePath
+        {
+            get { return Settings.strSaveFileTransferToLocation + "\\" + file; }
+        }
+
+        // takes this control off the chat container, when there is one, and then disposes it.
+        // An exception from the container reaches the caller and skips the dispose.
+        private void RemoveAndDispose()
+        {
+            if (ChatContainer != null)
+            {
+                ChatContainer.RemoveFileTransferRequest(this);
+            }
+            this.Dispose();
         }
 
         // delegate and function for settings the progress bar in a thread-safe way
@@ -247,14 +265,14 @@
                             // The target path is the save folder, a backslash and the bare name.
                             // With a folder of "D:\In" and a name of "a.txt", the path is
                             // "D:\In\a.txt".
-                            if (ChatContainer != null) ChatContainer.AcceptFileTransferRequest(this, Settings.strSaveFileTransferToLocation + "\\" + file);
+                            if (ChatContainer != null) ChatContainer.AcceptFileTransferRequest(this, SavedFilePath);
                         }
                         // the transfer is completed and they can open the folder
                         else if (btnAction1.Text == "Open Folder")
                         {
                             // The folder is opened only if the received file is actually present
                             // there.
-                            if (System.IO.File.Exists(Settings.strSaveFileTransferToLocation + "\\" + file))
+                            if (System.IO.File.Exists(SavedFilePath))
                             {
                                 Process.Start(Settings.strSaveFileTransferToLocation);
                             }
@@ -294,27 +312,22 @@
                 {
                     // cancel the transfer
                     case "Cancel":
+                        // The cancel is sent to the container first and the control is removed
+                        // afterwards, so the container can still find this control while it
+                        // cancels.
                         if (ChatContainer != null)
                         {
-                            // The cancel is sent to the container first and the control is removed
-                            // afterwards, so the container can still find this control while it
-                            // cancels.
                             ChatContainer.CancelFileTransferRequest(this);
-                            ChatContainer.RemoveFileTransferRequest(this);
                         }
                         // The control disposes itself only after the container calls have
                         // returned. An exception from the container skips the dispose, because the
                         // catch swallows it.
-                        this.Dispose();
+                        RemoveAndDispose();
                         break;
 
                     // the transfer is complete, just clean up here
                     case "Close":
-                        if (ChatContainer != null)
-                        {
-                            ChatContainer.RemoveFileTransferRequest(this);
-                        }
-                        this.Dispose();
+                        RemoveAndDispose();
                         break;
                 }
             }
@@ -332,11 +345,11 @@
                 // file name.
                 if (e.HRef == file)
                 {
-                    if (System.IO.File.Exists(Settings.strSaveFileTransferToLocation + "\\" + file))
+                    if (System.IO.File.Exists(SavedFilePath))
                     {
                         // Opens the file with its default handler through the shell, and only if
                         // the file exists under the save folder.
-                        Process.Start(Settings.strSaveFileTransferToLocation+ "\\" + file);
+                        Process.Start(SavedFilePath);
                     }
                 }
             }
@@ -353,11 +366,7 @@
             {
                 // Like Close, this only removes the control and sends no cancel, even while a
                 // transfer is still running.
-                if (ChatContainer != null)
-                {
-                    ChatContainer.RemoveFileTransferRequest(this);
-                }
-                this.Dispose();
+                RemoveAndDispose();
             }
             catch { }
         }
